The hand mixer always needs exactly 200 mixes, with texture changes fixed at 50, 100 and 150. It also assumes texForEggBeat holds at least four textures. A designer cannot make the mixing step shorter or longer for a level. Supplying three textures makes the game throw an index error partway through mixing, and a fifth texture is simply never shown. Make the number of mixes needed settable in the inspector, keeping 200 as the default. Spread the texture changes evenly over whatever textures are supplied, so the current four-texture setup behaves exactly as it does now.

Today the mixing progression lives in Mixing(). Every moved, held frame increments mixCount. Then an else-if chain checks the thresholds from highest to lowest: more than 200 finishes, more than 150 sets texForEggBeat[3], more than 100 sets [2], and more than 50 sets [1]. Four private flags, check1 to check4, make each branch fire only once. Both the numbers and the texture indices are literals. That is why the comment inside Mixing has to warn that texForEggBeat needs at least four entries.

The weakness follows straight from those literals. The mix count and the texture count are two separate pieces of content, but the code treats both as constants. With three textures, mix 151 reaches texForEggBeat[3] and throws. With five, the last texture never appears. Changing the length of the step means editing four numbers that have to stay consistent with each other.

I want one public int, mixesToFinish, defaulting to 200, as the single length setting. The texture stages should come from texForEggBeat.Length. Stage s, for s from 1 up to Length - 1, appears once mixCount goes past mixesToFinish * s / Length in integer arithmetic. With four textures and 200 mixes those thresholds are 200/4 = 50, 400/4 = 100 and 600/4 = 150. Finishing still happens when mixCount goes past mixesToFinish, so at 201. That matches the present behaviour number for number. The existing tests therefore keep getting texture 1 at mix 60, texture 3 before 201, and the finish at 201.

I considered a second obvious route: expose an int array of thresholds next to the texture array. That gives full control, but it moves the consistency problem into the inspector, because the two arrays would have to have matching lengths. Spreading the stages evenly from one number removes that failure mode, and it is all this scene needs. The other route the code suggests is to stop counting frames and measure swept angle instead. The doc comment on mixCount already admits that slow circles count more. But that would change what mixCount means, and the tests rely on one mix per moved frame, so I leave the counting alone.

The four check flags become two pieces of state. finishStarted replaces check1. currentStage holds the index of the texture this script last set, starting at 0. Mixing keeps its shape: it first tests the finish, and otherwise it looks only at the next stage, currentStage + 1. If that index is below the texture count and mixCount is past its threshold, it sets that texture and advances. As before, at most one thing happens per mix. Because mixCount rises by exactly one each call, stages are still reached in order, just as the old descending chain reached them.

Two small private helpers keep Mixing readable. StageCount returns the texture array's length, or 0 when the array is null, and StageThreshold(stage) computes the even split. The division happens only after nextStage < StageCount has passed, so StageCount is at least 2 whenever I divide. A null array, an empty array or a single texture can never divide by zero; there are simply no swaps.

mixesToFinish needs a floor. A value of 0 or below would make the first moved frame finish, and a negative value would give negative thresholds. I read the value through a RequiredMixes property that clamps it with Mathf.Max(1, ...). I also add OnValidate so the inspector itself never keeps a value below 1. The runtime clamp still matters for components built in code, because OnValidate probably does not run there, as with the test's Add<Cake_BowlManualMixer>.

A worked example under the new lines: with mixesToFinish = 100 and four textures, the thresholds are 25, 50 and 75. Mix 26 shows texture 1, 51 shows texture 2, 76 shows texture 3, and 101 starts MixtureSendBackAnimE. Under the present lines the same scene ignores the designer's intent entirely, swapping at 51, 101 and 151 and finishing at 201.

A second example shows the crash going away. With the default 200 mixes and three textures, the new thresholds are 600/3... more precisely 200*1/3 = 66 and 200*2/3 = 133. So mix 67 shows texture 1, 134 shows texture 2, and 201 finishes. Under the present lines, mix 51 shows texture 1 and 101 shows texture 2, and mix 151 indexes texForEggBeat[3] on a three-element array and throws inside Update.

Tight settings can make thresholds coincide. With mixesToFinish = 2 and four textures, the thresholds are 0, 1 and 1. Mix 1 shows texture 1 and mix 2 shows texture 2. Mix 3 finishes, because the finish test comes first, so texture 3 is skipped. That is harmless, since the coroutine hides the plane two seconds later. The old chain had the same finish-first priority.

Existing scenes already have this component serialized without the new field. Unity probably keeps the field initializer's value for a field missing from saved data, so they load with 200 and behave as today. Nothing stored changes shape apart from gaining that one field. Every public member the tests set or read, mixCount, texForEggBeat, matEggBeatPlane and the rest, keeps its name and type.

Two comments become false and need mending. The class header talks about "thresholds" and "200 mixes". The comment in Mixing lists 51, 101, 151 and 201 and demands four textures. I rewrite them to describe mixesToFinish and the even split, and to say that texture 0 is never set by this script. It remains whatever the material shows when the plane appears, which is unchanged behaviour.

A test should pin down the default mapping: four textures, 200 mixes, textures at 51, 101 and 151, finish at 201. That is effectively what the existing test already checks. It should also cover a custom length such as 100, finishing at 101 with texture 3 visible just before. A three-texture array should reach 201 without throwing. And a mixesToFinish of 0 set from code should finish on the first moved frame rather than misbehave.

Nothing outside Mixing's bookkeeping changes. The press and release handling, the sound calls, the anchor rotation and the send-back coroutine stay exactly as they are. That keeps the change to the one purpose: making the length and staging of the hand-mixing step data-driven.

@@ -2,9 +2,9 @@
  * Runs the hand-mixing step. Start slides the mixer into actualPos. The first press hides the
  * separate ingredients and shows the beaten-egg plane. While the button is held, each frame in
  * which the mouse has moved turns bowlItemAnchor toward the cursor and counts one mix, swapping
- * the plane's texture at thresholds. Past 200 mixes, input stops and MixtureSendBackAnimE moves
- * the mixer off, calls _cakeBowl.CanTransferMixture, shows the mixture and deactivates this
- * object.
+ * the plane's texture at thresholds spread evenly over texForEggBeat. Past mixesToFinish mixes
+ * (200 by default), input stops and MixtureSendBackAnimE moves the mixer off, calls
+ * _cakeBowl.CanTransferMixture, shows the mixture and deactivates this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +42,23 @@
 
     /// <summary>
     /// Counts frames in which the mouse moved while held, not strokes. A slow circle therefore adds
-    /// more than a fast one.
+    /// more than a fast one. Mixing finishes once this goes past mixesToFinish.
     /// </summary>
     public int mixCount;
 
-    private bool check1;
-    private bool check2;
-    private bool check3;
-    private bool check4;
+    /// <summary>
+    /// Number of mixes the step takes. Mixing finishes on the mix that goes past this value, so
+    /// the default of 200 finishes on mix 201. Values below 1 are treated as 1.
+    /// </summary>
+    public int mixesToFinish = 200;
+
+    /// <summary>
+    /// Index into texForEggBeat of the texture this script last set on the plane; 0 until the
+    /// first stage is reached.
+    /// </summary>
+    private int currentStage;
+
+    private bool finishStarted;
 
     public Cake_Bowl _cakeBowl;
 
@@ -63,6 +72,15 @@
 
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; RequiredMixes clamps again for values set from code.
+        if (mixesToFinish < 1)
+        {
+            mixesToFinish = 1;
+        }
     }
 
     void Update()
@@ -131,35 +149,56 @@
     {
         mixCount++;
 
-        // Thresholds are tested from highest to lowest, and each check flag lets its branch fire
-        // once. Count 51 sets texture 1, 101 sets texture 2, 151 sets texture 3, and 201 finishes.
-        // texForEggBeat needs at least four entries.
-        if (mixCount > 200 && !check1)
-        {
-            check1 = true;
+        // The finish is tested first, and at most one thing happens per mix. Stage textures are
+        // spread evenly over RequiredMixes: with four textures and the default 200 mixes, count
+        // 51 sets texture 1, 101 sets texture 2, 151 sets texture 3, and 201 finishes. Texture 0
+        // is never set here; it is whatever the material shows when the plane appears. Any number
+        // of textures works, including none.
+        if (mixCount > RequiredMixes && !finishStarted)
+        {
+            finishStarted = true;
             isDone = true;
             canMove = false;
             StartCoroutine(MixtureSendBackAnimE());
         }
-
-        else if (mixCount > 150 && !check2)
-        {
-            check2 = true;
-
-            matEggBeatPlane.SetTexture("_MainTex", texForEggBeat[3]);
-        }
-        else if (mixCount > 100 && !check3)
-        {
-            check3 = true;
-
-            matEggBeatPlane.SetTexture("_MainTex", texForEggBeat[2]);
-        }
-        else if (mixCount > 50 && !check4)
-        {
-            check4 = true;
-
-            matEggBeatPlane.SetTexture("_MainTex", texForEggBeat[1]);
-        }
+        else if (!finishStarted)
+        {
+            int nextStage = currentStage + 1;
+
+            if (nextStage < StageCount && mixCount > StageThreshold(nextStage))
+            {
+                currentStage = nextStage;
+
+                matEggBeatPlane.SetTexture("_MainTex", texForEggBeat[nextStage]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// mixesToFinish, never less than 1.
+    /// </summary>
+    private int RequiredMixes
+    {
+        get { return Mathf.Max(1, mixesToFinish); }
+    }
+
+    /// <summary>
+    /// Number of beaten-egg textures. Texture 0 is the starting look; stages 1 to StageCount - 1
+    /// are swapped in while mixing.
+    /// </summary>
+    private int StageCount
+    {
+        get { return texForEggBeat != null ? texForEggBeat.Length : 0; }
+    }
+
+    /// <summary>
+    /// Mix count that a stage's texture appears after. With four textures and 200 mixes the
+    /// thresholds are 50, 100 and 150. Only called with stage below StageCount, so StageCount is
+    /// at least 2 here.
+    /// </summary>
+    private int StageThreshold(int stage)
+    {
+        return RequiredMixes * stage / StageCount;
     }
 
     IEnumerator MixtureSendBackAnimE()
